The routine that loads external modules into the catalog mixes three concerns in a single pyramid of nested loops and conditions. It checks whether the folder exists, walks every DLL's exported types, and decides which types are modules, all while also filling the catalog and the name list. That makes the rule for what counts as a module hard to find and hard to reuse or test on its own. Please simplify it so that finding module types is separate from registering them. Behaviour must not change: same modules, same order, same names, and the same signature for derived bootstrappers.

Today `LoadExternalModules` does everything inline. It returns early when `Directory.Exists(path)` is false. Otherwise it loops over `Directory.GetFiles(path, "*.dll")`, loads each file with `Assembly.LoadFrom`, loops again over `GetExportedTypes()`, and inside that applies the test `!type.IsAbstract && typeof(IModule).IsAssignableFrom(type)` before calling `catalog.AddModule(type)` and `moduleNames.Add(type.Name)`. That is three levels of nesting. The only part that concerns the caller, adding to the catalog and the list, sits at the bottom of it.

The awkwardness is structural rather than a bug. Which types count as a module is a one-line predicate, but it is buried in the innermost `if`. Walking a folder of assemblies is a separate step that knows nothing about catalogs. Because the two are fused, neither can be read or checked on its own. The method reads as "load files" when its real job is "register the modules found there."

I want `LoadExternalModules` to say only what it does with each module type: add it to the catalog and record its name. Discovery moves into a private static method that takes the folder and returns the module types in it. The predicate moves into its own small static method, so the rule for a module has a name. The folder walk becomes a LINQ chain: `Directory.GetFiles` followed by `SelectMany` over `GetExportedTypes()` and `Where` with the predicate. That needs `using System.Linq;`, placed alphabetically between `System.IO` and `System.Reflection`.

The signature of `LoadExternalModules` stays exactly as it is, including both `ref` parameters. The derived bootstrapper probably calls it as `LoadExternalModules(ref toReturn, ...` from its own module catalog setup. Dropping `ref` would look tidier, since `ModuleCatalog` and `List<string>` are reference types and the method never reassigns them, but it would break that call site. So it is out of scope. The doc summary on the method is still accurate and stays.

I considered turning discovery into an iterator with `yield return`, but that defers even the `Directory.Exists` check until enumeration starts. Keeping it a plain method that returns `Enumerable.Empty<Type>()` for a missing folder is closer to what exists now. `Directory.Exists` and `Directory.GetFiles` still run at the moment `LoadExternalModules` is called. Only the per-file loading is deferred, and `LoadExternalModules` enumerates the result immediately anyway.

Ordering and failure behaviour are the edge cases to watch. Today the files are processed in the order `GetFiles` returns them, and each file's exported types are checked in the order `GetExportedTypes` returns them. `SelectMany` preserves both orders, so `moduleNames` ends up with the same sequence. Exceptions also behave the same. `SelectMany` is lazy, so if `Assembly.LoadFrom` throws on the third DLL, the modules from the first two have already been added to the catalog and the list before the exception escapes. That is exactly what the nested loops do now. A bad assembly does not silently roll back earlier additions, and it does not get swallowed.

Here are two concrete cases. With a `Modules` folder holding one DLL that exports an abstract `ModuleBase` implementing `IModule`, a concrete `ReportsModule : ModuleBase`, and an unrelated `Helper` class, the current code adds only `ReportsModule` to the catalog and leaves `moduleNames` as ["ReportsModule"]. The new code produces the same result: `IsAbstract` rejects `ModuleBase`, `IsAssignableFrom` rejects `Helper`, and `ReportsModule` passes the predicate. With a path that does not exist, the current code returns before touching anything. The new code gets an empty sequence and the loop body never runs, so the catalog and list are again untouched and nothing throws.

Nothing else in the class has to change. `ConfigureContainer`, `CreateShell` and `InitializeShell` are unrelated to module discovery and stay as they are. The predicate remains identical, so interfaces that extend `IModule` are still excluded through `IsAbstract`, because interfaces report as abstract. Generic or non-public types behave as before as well, since only exported types are ever considered.

For tests, the predicate can now be pinned directly. It should be true for a concrete `IModule` implementation and false for an abstract one, an interface, and a type that does not implement `IModule`. For the whole path, a test should point `LoadExternalModules` at a missing directory and assert that both collections stay empty. It should also point it at a folder with one known module assembly and assert the exact contents of `moduleNames` and that the catalog holds that module type. One more case is worth having: a folder with two assemblies, asserting that the names appear in file order, so the ordering guarantee does not silently regress.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Windows;
     using Unity;
@@ -67,22 +68,34 @@
         /// <summary>Adds the modules of the assemblies in a folder to the catalog and the list.</summary>
         protected void LoadExternalModules(ref ModuleCatalog catalog, ref List<string> moduleNames, string path)
         {
+            foreach (Type type in FindModuleTypes(path))
+            {
+                catalog.AddModule(type);
+                moduleNames.Add(type.Name);
+            }
+        }
+
+        /// <summary>Finds the module types exported by the assemblies in a folder, in file order.</summary>
+        /// <param name="path">The folder to search; a missing folder yields no types.</param>
+        /// <returns>The concrete module types of the folder's assemblies.</returns>
+        private static IEnumerable<Type> FindModuleTypes(string path)
+        {
             if (!Directory.Exists(path))
             {
-                return;
+                return Enumerable.Empty<Type>();
             }
 
-            foreach (string file in Directory.GetFiles(path, "*.dll"))
-            {
-                foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
-                {
-                    if (!type.IsAbstract && typeof(IModule).IsAssignableFrom(type))
-                    {
-                        catalog.AddModule(type);
-                        moduleNames.Add(type.Name);
-                    }
-                }
-            }
+            return Directory.GetFiles(path, "*.dll")
+                .SelectMany(file => Assembly.LoadFrom(file).GetExportedTypes())
+                .Where(IsModuleType);
+        }
+
+        /// <summary>Determines whether a type is a module that can be added to the catalog.</summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True if the type is concrete and implements <see cref="IModule"/>.</returns>
+        private static bool IsModuleType(Type type)
+        {
+            return !type.IsAbstract && typeof(IModule).IsAssignableFrom(type);
         }
     }
 }
